Tidy the code that moves map positions and the map picture path between memory, the office entities and the memento, without changing what it does. Today it swaps characters with its own array loop, spells out the item key rule in three places, writes the startup-folder trimming twice, tests a type and then casts again, and looks up the same dictionary key up to three times. The save and load rules are hard to read, and the copies can drift apart. Stored keys and paths, saved positions and the public members must stay exactly as they are.

The rules in this code are small, but the way they are written hides them. An item position is stored under a key built from the item ID, a map path is shortened when it contains the startup folder, and an item is saved only when its location differs from the wanted one. Each of those is one sentence, yet each takes several statements and, for two of them, several copies. I want each rule to read as one thing in one place.

The clearest case is RemoveChar. It copies the string to a char array, walks it by index, overwrites matches and rebuilds a string through a StringBuilder. That is precisely what string.Replace with two char arguments does. The name is also misleading, because nothing is removed: one character is substituted for another. Every call has to be read together with its argument order to know which direction it goes.

Those calls carry the key format. CreateMemento builds "ID" plus the ID with '@' turned into '_', SetMemento undoes it with Substring(2) and the opposite swap, and then builds the key a second time to fetch the position. The 2 in Substring is the length of "ID", but nothing ties them together. I prefer two small private methods, ToKey and ToItemID, side by side and sharing a KeyPrefix constant, so that the pair can be checked at a glance.

I consider simply replacing the body of RemoveChar with a Replace call and leaving the callers alone. That fixes the loop but keeps the poor name, the repeated prefix and the unexplained 2. Since the only thing the callers want is to go from ID to key or back, naming those two directions is worth more than keeping a generic character helper.

Taking an item with the ID a@b through both versions: today RemoveChar gives a_b and the key is IDa_b; on the way back Substring(2) gives a_b and the swap gives a@b. With the new methods, ToKey("a@b") is "ID" followed by "a@b".Replace('@', '_'), again IDa_b, and ToItemID("IDa_b") drops KeyPrefix.Length characters, which is 2, and returns a@b. Saved files therefore keep their keys and stay readable.

There is a limit in this format that I deliberately leave alone. An ID that itself contains an underscore, such as a_b, is stored as IDa_b and comes back as a@b, so the lookup probably finds nothing and the position is skipped. Curing that means changing the stored keys, which existing map files depend on. It is a different decision from making the code readable, and the comments on the two methods state the mapping plainly enough for anyone who takes it up.

The map path trimming is the second duplicated rule. Both the private ServerSave and CreateMemento fetch the startup folder, test Contains and call Remove from position 0 for the folder's length. One ToStoredMapPath method can serve both. With a startup folder of C:\App, the path C:\App\Maps\a.jpg becomes \Maps\a.jpg now and afterwards, and D:\a.jpg passes through untouched.

It is tempting to turn Contains into StartsWith while I am there, since removing from the front only makes full sense when the folder is at the front. I do not, because that changes the result for a path holding the folder further in. MapContainer also uses Contains when it decides whether to put the startup path back in front of MapPath, so the two tests should move together or not at all.

In the private ServerSave, the is-then-as pattern tests the type and converts it again. One as conversion into a local followed by a null test says the same thing once and gives the object a proper name. The order matters and stays: Refresh runs first, then the map path is set on an office, and only then is Location assigned and Save called. The unnamed region around the block folds away nothing useful, so it goes too.

The loop in the public ServerSave asks ContainsKey, reads ItemLocation by index for the comparison, reads it again for the call, then continues so that a second, opposite ContainsKey test is not reached. What it means is simpler: every item has a target, either its stored position or (0, 0), and it is saved if its location is not already the target. TryGetValue expresses the first half and a single comparison the second.

All four combinations come out alike. A stored item at (12, 40) whose entity says (5, 5) is saved with (12, 40); if the entity already says (12, 40), nothing is saved. An item with no stored position at (5, 5) is saved with (0, 0), and one already at (0, 0) is left alone. MapContainer removes devices from ItemLocation, so the unstored case is a real one. I assign (0, 0) explicitly, although TryGetValue leaves a default Point behind on a miss, because that zero is a rule here and not an accident.

ServerLoad nests three conditions to say that an item is non-null and has both coordinates above zero. It also copies Location into p, uses p only for X, and goes back to the entity for Y and for the stored value. Skipping null first and then testing p.X and p.Y together makes the condition one line. (12, 40) is still added, (0, 40) is still skipped, and the point tested is now evidently the point stored.

Failure behaviour needs a look as well, because a tidy-up can change it quietly. A null ID fails with a NullReferenceException in ToCharArray today and would do so in Replace. A key shorter than two characters still makes Substring throw. A null map path still fails on Contains. In SetMemento I keep the loop starting at index 1 and keep the Add call, so the skipped first element and the refusal of duplicate items remain as they are.

Tests should pin the observable results and leave the private methods alone. One should create a memento for an item whose ID contains '@', check that the key has '_' in its place, and feed it back through SetMemento to see the same position. Another should check a map path inside and outside the startup folder, and a third the four save combinations with the number of Save calls. ServerLoad deserves a case with one coordinate at zero. All of these should hold equally before and after, which is the point of the work.

@@ -45,6 +45,9 @@
 			}
 		}
 
+		// Starts the name of every stored position, in front of the encoded item ID.
+		private const string KeyPrefix = "ID";
+
 		Dictionary<SubItem, Point> m_ItemLocation=new Dictionary<SubItem, Point>();
 
 		public OfficeMap(Office office)
@@ -104,14 +107,12 @@
 			SubItemCollection<SubItem> items = m_Office.Items;
 			m_MapPath = m_Office.MapPath;
 			foreach (SubItem d in items) {
-				if (d!=null) {
-					Point p = d.Location;
-					if (p.X > 0) {
-						if (d.Location.Y>0) {
-							m_ItemLocation.Add(d, d.Location);
-						}
-					}
-					
+				if (d == null) {
+					continue;
+				}
+				Point p = d.Location;
+				if (p.X > 0 && p.Y > 0) {
+					m_ItemLocation.Add(d, p);
 				}
 			}
             
@@ -123,42 +124,33 @@
 		{
             ServerSave(m_Office, m_Office.Location);
 			foreach (SubItem item in m_Office.Items) {
-				// An item that has a stored position is saved only when its entity location
-				// differs, so an unchanged item causes no Save call.
-				if (m_ItemLocation.ContainsKey(item) && item.Location!=this.ItemLocation[item]) {
-					ServerSave(item, this.ItemLocation[item]);
-					continue;
-				}
-				// An item with no stored position is reset to (0, 0) if it still has another
-				// location, which matches ServerLoad treating zero coordinates as not placed.
-				if (!m_ItemLocation.ContainsKey(item) && item.Location != new Point(0, 0)) {
-					ServerSave(item, new Point(0, 0));
+				// An item with no stored position belongs at (0, 0), which matches ServerLoad
+				// treating zero coordinates as not placed.
+				Point target;
+				if (!m_ItemLocation.TryGetValue(item, out target)) {
+					target = new Point(0, 0);
+				}
+				// An item is saved only when its entity location differs from the target, so an
+				// unchanged item causes no Save call.
+				if (item.Location != target) {
+					ServerSave(item, target);
 				}
 			}
 		}
 		private void ServerSave(SubItem si,Point p)
 		{
-            #region
             // Refresh runs before Location is assigned, so nothing it does can undo the new
             // position that is then saved.
-            if (si is Device)
+            Device device = si as Device;
+            if (device != null)
             {
-                (si as Device).Refresh();
+                device.Refresh();
             }
-            if (si is Office)
+            Office office = si as Office;
+            if (office != null)
             {
-                string path = System.Windows.Forms.Application.StartupPath;
-                string mappath = this.MapPath;
-                // Paths containing the startup folder are shortened by that folder's length; with
-                // a startup folder of C:\App and a map at C:\App\Maps\a.jpg, the stored value
-                // becomes \Maps\a.jpg.
-                if (mappath.Contains(path))
-                {
-                    mappath = mappath.Remove(0, path.Length);
-                }
-                (si as Office).MapPath = mappath;
+                office.MapPath = ToStoredMapPath(m_MapPath);
             }
-            #endregion
             si.Location = p;
 			si.Save();
 		}
@@ -166,17 +158,9 @@
 		public Properties CreateMemento()
 		{
 			Properties p = new Properties();
-            string path = System.Windows.Forms.Application.StartupPath;
-            string mappath = m_MapPath;
-            if (mappath.Contains(path))
-            {
-                mappath = mappath.Remove(0, path.Length);
-            }
-            p.Set("MapPath", mappath);
-			foreach (KeyValuePair<SubItem, Point> KVP in m_ItemLocation) {
-				// Each key is "ID" followed by the item ID with every '@' turned into '_', so item
-				// a@b is stored under IDa_b; SetMemento reverses this.
-				p.Set("ID"+RemoveChar(KVP.Key.ID,'@','_'), KVP.Value);
+			p.Set("MapPath", ToStoredMapPath(m_MapPath));
+			foreach (KeyValuePair<SubItem, Point> pair in m_ItemLocation) {
+				p.Set(ToKey(pair.Key.ID), pair.Value);
 			}
 			return p;
 		}
@@ -186,35 +170,50 @@
 			this.m_MapPath = memento.Get("MapPath", "");
 			SubItemCollection<SubItem> items = m_Office.Items;
 			// Starts at index 1, so the first element is never read as an item key; each remaining
-			// key loses its two-character prefix and has '_' turned back into '@' before the
-			// lookup.
+			// key is turned back into an item ID before the lookup.
 			for (int i = 1; i < memento.Elements.Length; i++) {
-				string s = memento.Elements[i].Substring(2);
-				s = RemoveChar(s, '_','@');
-				SubItem item = items[s];
+				SubItem item = items[ToItemID(memento.Elements[i])];
 				if (item != null) {
 					// The position is read under the re-encoded key, falling back to (0, 0), and
 					// written both to the entity and to ItemLocation; keys for items the office no
 					// longer has are skipped.
-					item.Location = memento.Get("ID"+RemoveChar(item.ID,'@','_'), new Point(0, 0));
+					item.Location = memento.Get(ToKey(item.ID), new Point(0, 0));
 					m_ItemLocation.Add(item, item.Location);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns a copy of source with every removechar replaced by addchar; with '@' and '_' as
-		/// the two characters, a@b@c becomes a_b_c.
-		/// </summary>
-		private string RemoveChar(string source, char removechar,char addchar)
-		{
-			char[] array = source.ToCharArray();
-			for (int i = 0; i < array.Length; i++) {
-				if (array[i] == removechar) {
-					array[i] = addchar;
-				}
-			}
-			return new System.Text.StringBuilder().Append(array).ToString();
+		/// Returns the key under which the position of an item is stored: the prefix followed by
+		/// the item ID with every '@' turned into '_', so a@b is stored under IDa_b. ToItemID
+		/// reverses this.
+		/// </summary>
+		private static string ToKey(string itemID)
+		{
+			return KeyPrefix + itemID.Replace('@', '_');
+		}
+
+		/// <summary>
+		/// Returns the item ID for a stored key: the prefix is dropped and every '_' is turned
+		/// into '@', so IDa_b gives a@b.
+		/// </summary>
+		private static string ToItemID(string key)
+		{
+			return key.Substring(KeyPrefix.Length).Replace('_', '@');
+		}
+
+		/// <summary>
+		/// Returns the map picture path in its stored form. A path containing the startup folder
+		/// is shortened by that folder's length; with a startup folder of C:\App and a map at
+		/// C:\App\Maps\a.jpg, the stored value is \Maps\a.jpg.
+		/// </summary>
+		private static string ToStoredMapPath(string mapPath)
+		{
+			string startupPath = System.Windows.Forms.Application.StartupPath;
+			if (mapPath.Contains(startupPath)) {
+				return mapPath.Remove(0, startupPath.Length);
+			}
+			return mapPath;
 		}
 
 
